Many checks in the other-scene tests are bare boolean asserts: whether the hero or player is high enough after a jump, whether the boss intro, the respawn text, "en" or the bullet are in the expected state, and where the sphere player has moved. When one fails, xUnit only reports that True was expected and False was found. It does not say where the object was, whether it existed, or what the hero's life was. I want each of these failures to explain itself, so a broken scene can be diagnosed without rerunning under a debugger. No check should become weaker.

The tests in this class drive a scene step by step with `Jugar` and `Hasta`, then inspect positions, life values and active flags. The checks on exact values already report well. `Assert.Equal` shows the expected and actual values, and `Assert.InRange` shows the actual value with the bounds. The weak spots are the `Assert.True` and `Assert.False` calls on a computed boolean. `Assert.True(Y("Hero") > 0.5f)` is one example, and `Assert.True(Activo("bala"))` is another. If the hero only reaches y 0.3, the failure says nothing about 0.3. It just says the condition was false.

The worst case is `Assert.True(X("Player") > 2.5f && Y("Player") > 0.5f)` in the player test. It joins two unrelated facts, the walk from `D 20` and the jump from `Space`. A failure cannot tell which one fell short, let alone by how much. The bullet block has a similar problem. It asserts active, then ahead of the player, then still active after `- 79`, then inactive one step later. It relies on a counting argument, 1 step for LeftShift plus 20 plus 79 makes 100. When it breaks, you want to know whether the bullet was off early, never moved, or stayed on one step too long. A bare false gives none of that.

The sphere test has three such checks. They are `jugador.position.x > 1` after `W 30`, the alignment `Vector3.Dot(jugador.up, jugador.position.normalized) > 0.999f`, and `jugador.position.z < -1` after `D 30`. If the alignment check fails, you want the dot value itself. A value of 0.998 points to a rounding problem. A value of 0.2 means the player's up is not being set at all.

xUnit's `Assert.True` and `Assert.False` both take a user message as their second argument. That message is the natural place for this information. I considered swapping the boolean checks for `Assert.InRange` or other typed asserts that print values by themselves. That works for plain numeric comparisons, but not for the active-flag checks, which are half of them. It would also change the shape of checks I am told to keep. Messages keep every condition exactly as it stands and only enrich the failure output.

To avoid repeating position formatting in every message, I want one small helper in the class, next to `Heroe` and `Y`. Given a name, it looks the object up with `Motor.Buscar`. If the lookup returns null, it reports that the object no longer exists. Otherwise it reports `Activo(nombre)` and the position's x, y and z. I format the three components explicitly rather than relying on `Vector3`'s string form. The components are already read elsewhere in the file, and that keeps the text predictable. The null branch matters because the boss intro object is destroyed later in its test. The object lookup is also worth including in the intro message, in case the object vanished earlier than expected. I make the helper an instance method. It calls `Activo`, which comes from the base class, and an instance method works whether or not `Activo` is static.

For the hero jump, the message states the expectation, above y 0.5 ten steps after Space, followed by the hero's state. For the boss intro, it reports both the hero and `presentacion_jefe`. The hero's x shows whether the walk really passed 126. For the death screen, the respawn text check and the hidden "en" check each include `Heroe.vida`, so a failure shows immediately whether the hero actually died.

In the player test, I split the combined jump and walk condition into two `Assert.True` calls, each with its own message. This is the same conjunction checked in two statements, so nothing gets looser. It also sharpens the diagnosis. Suppose the player ends at x 3.1, y 0.2. The present line reports only "Expected True, Actual False". The new lines pass the first check and fail the second, with a message saying the player should be above y 0.5 and giving position (3.1, 0.2, 0).

The bullet checks each get a message naming the step count they rely on: 20 steps after the shot, still active on its 100th step, off after 100 steps. Each message includes `Estado("bala")`. The ahead-of-player check also includes the player's state, since that comparison involves two positions. Take a bullet at x 3 with the player at x 0. Today that reads as a bare false. With the message, both positions appear side by side, and it is obvious the bullet travelled only three units instead of more than four.

In the sphere test, I store the dot product in a local first so that its value can go into the message. The condition stays `> 0.999f`. The x and z checks report the player's position. In the same region sits `Assert.Equal(10.5f, jugador.position.magnitude, 3)`, which already reports its values, so I leave it alone. The same goes for the later magnitude check of 11 after scaling.

Some parts of the file need nothing. The health-bar test and the camera timeline test assert only with `Assert.Equal` and `Assert.InRange`, which already print values. The push measurements in the first hero test are `InRange` checks as well. `Assert.Null(Motor.Buscar("presentacion_jefe"))` already names the object that was expected to be gone. Adding messages there would be noise.

Every condition, step count and order of `Jugar` calls stays exactly as it is, and the only split changes how a failure reads, not what passes. The one new thing evaluated on the passing path is the message strings. The interpolated messages call `Estado`, and `Estado` calls `Motor.Buscar` and `Activo` even when the assert passes. Both are plain lookups that the tests already make, so this should not disturb the scene. `Heroe.vida` is likewise a field read the tests already perform. If `Motor.Buscar` ever throws on an unknown name rather than returning null, the helper would throw. However, each place I use it names an object that the surrounding checks already rely on existing at that point. The exception is the intro object, which at that moment is asserted to be active, and so still exists.

@@ -14,12 +14,23 @@
     static HeroMovement Heroe => De<HeroMovement>("Hero");
     static float Y(string nombre) => Motor.Buscar(nombre).transform.position.y;
 
+    // Text for failure messages: whether an object is active and where it is, or that it no
+    // longer exists.
+    string Estado(string nombre)
+    {
+        var objeto = Motor.Buscar(nombre);
+        if (objeto == null) return $"{nombre}: no existe";
+        Vector3 p = objeto.transform.position;
+        return $"{nombre}: activo {Activo(nombre)}, en ({p.x}, {p.y}, {p.z})";
+    }
+
     [Fact]
     public void Hero_camina_salta_golpea_y_el_contacto_lo_empuja()
     {
         Motor.Cargar("Hero");
         Jugar("- 5", "Space", "- 10");
-        Assert.True(Y("Hero") > 0.5f);
+        Assert.True(Y("Hero") > 0.5f,
+            $"Ten steps after Space the hero should be above y 0.5. {Estado("Hero")}");
         float x = 0;
         // The lambda records x on each step before the hit, so the push is measured from the last
         // x before contact.
@@ -46,7 +57,8 @@
         Motor.Buscar("Hero").transform.position = new Vector3(120, 0, 0);
         Hasta("D", () => X("Hero") > 126);
         Jugar("-");
-        Assert.True(Activo("presentacion_jefe"));
+        Assert.True(Activo("presentacion_jefe"),
+            $"Walking past x 126 should start the boss intro. {Estado("Hero")}; {Estado("presentacion_jefe")}");
         Jugar("- 100");
         Assert.Null(Motor.Buscar("presentacion_jefe"));
         // Dying while walking stops the hero.
@@ -57,8 +69,10 @@
         Jugar("D 5");
         // Death shows the respawn text and hides "en"; Space restores life 10 and puts the hero
         // back at x 0.
-        Assert.True(Activo("menu: pulsa Space para reaparecer"));
-        Assert.False(Activo("en"));
+        Assert.True(Activo("menu: pulsa Space para reaparecer"),
+            $"With life {Heroe.vida} the respawn text should show. {Estado("menu: pulsa Space para reaparecer")}");
+        Assert.False(Activo("en"),
+            $"With life {Heroe.vida} \"en\" should be hidden. {Estado("en")}");
         Assert.Equal(x, X("Hero"));
         Jugar("Space");
         Assert.Equal(10, Heroe.vida);
@@ -70,7 +84,11 @@
     {
         Motor.Cargar("Jugador");
         Jugar("- 5", "D 20", "Space", "- 10");
-        Assert.True(X("Player") > 2.5f && Y("Player") > 0.5f);
+        // Two checks, so a failure tells whether the walk or the jump fell short.
+        Assert.True(X("Player") > 2.5f,
+            $"After D 20 the player should be past x 2.5. {Estado("Player")}");
+        Assert.True(Y("Player") > 0.5f,
+            $"Ten steps after Space the player should be above y 0.5. {Estado("Player")}");
         Jugar("- 40", "LeftControl");
         Assert.Equal("atack_1", De<Animator>("Player").estado);
         Jugar("- 30", "Mouse1");
@@ -78,12 +96,16 @@
         Jugar("LeftShift", "- 20");
         // The bullet stays active for 100 steps from the shot, counting the LeftShift step. On the
         // next step it is switched off and put back at the player's x.
-        Assert.True(Activo("bala"));
-        Assert.True(X("bala") > X("Player") + 4);
+        Assert.True(Activo("bala"),
+            $"The bullet should be active 20 steps after the shot. {Estado("bala")}");
+        Assert.True(X("bala") > X("Player") + 4,
+            $"The bullet should be more than 4 units ahead of the player. {Estado("bala")}; {Estado("Player")}");
         Jugar("- 79");
-        Assert.True(Activo("bala"));
+        Assert.True(Activo("bala"),
+            $"The bullet should still be active on its 100th step. {Estado("bala")}");
         Jugar("-");
-        Assert.False(Activo("bala"));
+        Assert.False(Activo("bala"),
+            $"The bullet should be off after 100 steps. {Estado("bala")}");
         Assert.Equal(X("Player"), X("bala"));
     }
 
@@ -112,11 +134,15 @@
         // W moves the player toward +x and D toward −z along the sphere. The player keeps 10.5
         // units from the centre, with its up along the radius.
         Jugar("W 30");
-        Assert.True(jugador.position.x > 1);
+        Assert.True(jugador.position.x > 1,
+            $"After W 30 the player should be past x 1. {Estado("jugador")}");
         Assert.Equal(10.5f, jugador.position.magnitude, 3);
-        Assert.True(Vector3.Dot(jugador.up, jugador.position.normalized) > 0.999f);
+        float alineado = Vector3.Dot(jugador.up, jugador.position.normalized);
+        Assert.True(alineado > 0.999f,
+            $"The player's up should follow the radius, but the dot product is {alineado}. {Estado("jugador")}");
         Jugar("D 30");
-        Assert.True(jugador.position.z < -1);
+        Assert.True(jugador.position.z < -1,
+            $"After D 30 the player should be below z -1. {Estado("jugador")}");
         jugador.localScale = new Vector3(1, 2, 1);
         Jugar("-");
         // With y scale 2, the distance from the centre becomes 11 instead of 10.5.
